The script editor in the "Execute mongodb script" dialog is a plain text box. The file already imports the AvalonEdit completion namespace, but nothing uses it. Users therefore have to recall and type every shell method by hand, and misspellings like `insertone` only show up when the script is tested or run. When the user types a dot after `db` or after `db.<collection>`, the editor should offer the matching MongoDB shell methods. Picking one should insert it, and the chosen text should land in the script exactly as if it had been typed.

Today the control fills `functionContentTxt` from `viewModel.Script` in the constructor. It writes every change back through `functionContentTxt_TextChanged`, and otherwise leaves the editor alone. Apart from the Test button reading and trimming the text, the only editor-related work in the file is that two-way copy of the text. The `using ICSharpCode.AvalonEdit.CodeCompletion;` line shows that completion was meant to be there, but no `CompletionWindow` is ever created, so the user gets no help at all with shell syntax. For a dialog whose only purpose is to write MongoDB scripts, that is the largest gap in the file.

The editor is an AvalonEdit `TextEditor`. Its `TextChanged` event is handled with a plain `EventArgs` signature, and the control reads `.Text` from it. So `functionContentTxt.TextArea` is available, with its `TextEntering` and `TextEntered` events. These are the hooks AvalonEdit expects for driving a `CompletionWindow`. I attach both in the constructor, right after the `Loaded` subscription. The editor text has already been set from `viewModel.Script` at that point, so the initial fill cannot trigger anything; those events fire only for typed input anyway.

The trigger is a typed ".". In `TextEntered` the caret already sits after the dot, so the dot is at `CaretOffset - 1`. From there I walk backwards over identifier characters (letters, digits, `_` and `$`) to find the word that owns the dot. If that word is exactly `db`, I offer database-level methods such as `getCollection`, `getCollectionNames`, `createCollection`, `dropDatabase` and `runCommand`. If the word is preceded by another dot, I walk back once more. If the word in front of that dot is `db`, the dot follows `db.<collection>`, and I offer collection methods: `find`, `findOne`, the insert, update, replace and delete families, `aggregate`, `count`, `distinct`, `createIndex` and `drop`. In every other case no window opens.

Take two examples. Typing `db.` today inserts a dot and nothing else happens. With the change, the window opens with the database methods. Typing `db.orders.` today likewise only inserts the dot. Now the owner is `orders`, the character before it is a dot, and the identifier before that is `db`, so the collection methods appear. Typing `x.` or `1.5` finds an owner that is neither `db` nor preceded by `db.`, so the result is null and the behaviour stays exactly as today. That is important, because decimals and property access in ordinary JavaScript must not be interrupted by a popup.

I deliberately keep the decision purely textual and do not query the server for real collection names. The control only has `_query` and the `ExecuteScriptModel`. Fetching collections would mean a connection round trip from inside a keystroke handler, and it would also need knowledge of the connection model that this file does not have. A fixed list of shell methods is what the dialog's job needs: it prevents typos in method names, which are the part of a script that is identical across databases.

Chained calls such as `db.orders.find().` or `db.getCollection('x').` end in `)` before the dot, so the identifier scan yields an empty owner and no window opens. Cursor methods like `sort` or `limit` would be a reasonable follow-up. For now I keep the rule narrow so it never offers collection methods where they do not apply. The same narrowness covers a dot at offset 0: the scan starts and ends at 0, the owner is empty, and the method returns null.

`TextEntering` follows the standard AvalonEdit pattern. While a window is open and the incoming character is not a letter or digit, I call `CompletionList.RequestInsertion(e)`. Typing `(` after highlighting `find` therefore commits `find` and then inserts the parenthesis. Letters keep filtering the list, and Escape closes it through the window's own handling. The window's `Closed` event resets the field to null, so the next dot creates a fresh window and a stale window is never reused.

Inserting a choice goes through `textArea.Document.Replace(completionSegment, Text)` in the completion data item. That is a normal document change, so the existing `functionContentTxt_TextChanged` still fires and copies the text into `viewModel.Script`. The comment on that handler, which says edits go straight into the passed model, stays true. Nothing about the Save/Close contract changes either: Save still exposes the model through `ExecuteScript`, and Close still nulls it. The caller in `QueryViewModel` passes a clone and copies from `control.ExecuteScript` only when it is non-null, so completed text behaves exactly like typed text from the caller's point of view.

The data items need a type that implements `ICompletionData`. I make it a small private nested class, because nothing outside this control should depend on it. It exposes the method name as `Text` and `Content`, gives a short description for the tooltip, returns no image and uses a flat priority. Its properties use the classic getter style rather than newer syntax, to match the file's own plain C#. Likewise the identifier scan returns its start index instead of using inline `out` declarations, so the code makes no assumption about the language version.

The new code needs `ICSharpCode.AvalonEdit.Document` for `TextDocument` and `ISegment`, and `ICSharpCode.AvalonEdit.Editing` for `TextArea`. It also needs `System.Windows.Input` for `TextCompositionEventArgs` and `System.Windows.Media` for the `ImageSource` that the interface demands. These imports sit next to the existing AvalonEdit and WPF usings. The two method tables are `static readonly` string arrays next to the other private members, where they are easy to extend.

I also update the header comment at the top of the file. It currently describes the control only as editing and test-running a script, and it should now mention that the editor offers shell methods after `db.` and `db.<collection>.`. No other comment becomes false, and the Loaded check for the bin path is untouched.

I avoid hooking into `TestButton_Click` or the Save path. Completion is purely an editing aid. The trimmed text sent to `TestMongoScriptUserControl` is whatever the document contains, completed or typed. I also do not close the completion window explicitly when the dialog closes. AvalonEdit owns it to the editor's window, and it closes when that window closes or when focus moves to a button.

A test for the completion rule should focus on the method that maps a dot position to a list. The string `db.` with the dot at offset 2 should return the database methods. `db.orders.` with the dot at offset 9 should return the collection methods. `foo.bar.` should return null, because the root is not `db`. A leading `.` at offset 0 and `find().` should also return null, which pins down the empty-owner case. An interaction test should confirm that picking `insertOne` after `db.orders.` leaves `viewModel.Script` equal to `db.orders.insertOne`, which proves that completion flows through the existing text-change path into the model.

Finally, identifiers such as `$cmd` are accepted because `$` counts as an identifier character. This keeps the scan correct for names that start with a dollar sign without widening the trigger rule, since only an owner of exactly `db` opens the database list.

@@ -4,7 +4,9 @@
  * once. When loaded, the control requires a MongoDB bin path in the general settings, opening the
  * settings page if it is missing and closing the dialog if it is still missing afterwards. Save
  * exposes the model through ExecuteScript, Close leaves ExecuteScript null, and Test opens a
- * separate dialog with the trimmed script.
+ * separate dialog with the trimmed script. While typing, a "." after "db" offers database shell
+ * methods and a "." after "db.<collection>" offers collection shell methods; picking one inserts
+ * it like typed text.
  */
 using SQLServer2MongoDb.Base;
 using SQLServer2MongoDb.Models;
@@ -12,9 +14,13 @@
 using SQLServer2MongoDb.ViewModels;
 using SQLServer2MongoDb.Windows;
 using ICSharpCode.AvalonEdit.CodeCompletion;
+using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Editing;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SQLServer2MongoDb.Views.Query
 {
@@ -31,6 +37,25 @@
         /// </summary>
         private DialogWindow _dialog;
         private QueryViewModel _query;
+        private CompletionWindow _completionWindow;
+
+        /// <summary>
+        /// Methods offered after "db." in the script editor.
+        /// </summary>
+        private static readonly string[] DatabaseMethods = new[]
+        {
+            "getCollection", "getCollectionNames", "createCollection", "dropDatabase", "runCommand", "stats"
+        };
+
+        /// <summary>
+        /// Methods offered after "db.&lt;collection&gt;." in the script editor.
+        /// </summary>
+        private static readonly string[] CollectionMethods = new[]
+        {
+            "find", "findOne", "insert", "insertOne", "insertMany", "update", "updateOne", "updateMany",
+            "replaceOne", "remove", "deleteOne", "deleteMany", "aggregate", "count", "distinct",
+            "createIndex", "drop"
+        };
 
         #endregion Private Member
 
@@ -54,6 +79,8 @@
             this.functionContentTxt.Text = viewModel.Script;
 
             this.Loaded += ExecuteMongoScriptUserControl_Loaded;
+            this.functionContentTxt.TextArea.TextEntering += functionContentTxt_TextEntering;
+            this.functionContentTxt.TextArea.TextEntered += functionContentTxt_TextEntered;
         }
 
         #endregion Constructors && Destructors
@@ -85,6 +112,40 @@
             viewModel.Script = this.functionContentTxt.Text;
         }
 
+        private void functionContentTxt_TextEntered(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text != ".")
+            {
+                return;
+            }
+
+            var members = this.GetCompletionMembers(this.functionContentTxt.CaretOffset - 1);
+            if (members == null)
+            {
+                return;
+            }
+
+            _completionWindow = new CompletionWindow(this.functionContentTxt.TextArea);
+            var data = _completionWindow.CompletionList.CompletionData;
+            foreach (var member in members)
+            {
+                data.Add(new MongoCompletionData(member));
+            }
+
+            _completionWindow.Show();
+            _completionWindow.Closed += (s, args) => _completionWindow = null;
+        }
+
+        private void functionContentTxt_TextEntering(object sender, TextCompositionEventArgs e)
+        {
+            // Any character other than a letter or digit commits the highlighted method; the
+            // typed character is still inserted after it.
+            if (e.Text.Length > 0 && _completionWindow != null && !char.IsLetterOrDigit(e.Text[0]))
+            {
+                _completionWindow.CompletionList.RequestInsertion(e);
+            }
+        }
+
         #endregion Event Handler
 
         #region Public Method
@@ -126,5 +187,82 @@
         }
 
         #endregion Event Handler
+
+        #region Completion
+
+        /// <summary>
+        /// Chooses the methods to offer for the dot at dotOffset: database methods after "db",
+        /// collection methods after "db.name", and null otherwise.
+        /// </summary>
+        private string[] GetCompletionMembers(int dotOffset)
+        {
+            var document = this.functionContentTxt.Document;
+            int ownerStart = FindIdentifierStart(document, dotOffset);
+            string owner = document.GetText(ownerStart, dotOffset - ownerStart);
+            if (owner.Length == 0)
+            {
+                return null;
+            }
+
+            if (owner == "db")
+            {
+                return DatabaseMethods;
+            }
+
+            if (ownerStart > 0 && document.GetCharAt(ownerStart - 1) == '.')
+            {
+                int rootEnd = ownerStart - 1;
+                int rootStart = FindIdentifierStart(document, rootEnd);
+                if (document.GetText(rootStart, rootEnd - rootStart) == "db")
+                {
+                    return CollectionMethods;
+                }
+            }
+
+            return null;
+        }
+
+        private static int FindIdentifierStart(TextDocument document, int offset)
+        {
+            int start = offset;
+            while (start > 0)
+            {
+                char c = document.GetCharAt(start - 1);
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    break;
+                }
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// One MongoDB shell method offered by the completion window.
+        /// </summary>
+        private class MongoCompletionData : ICompletionData
+        {
+            public MongoCompletionData(string text)
+            {
+                this.Text = text;
+            }
+
+            public ImageSource Image { get { return null; } }
+
+            public string Text { get; private set; }
+
+            public object Content { get { return this.Text; } }
+
+            public object Description { get { return "MongoDB shell method " + this.Text; } }
+
+            public double Priority { get { return 0; } }
+
+            public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
+            {
+                textArea.Document.Replace(completionSegment, this.Text);
+            }
+        }
+
+        #endregion Completion
     }
 }
